The virtual keyboard launcher can only bring the keyboard up. A hotkey or button that calls it while the keyboard is already on screen just repositions it, so the user cannot dismiss it the same way. Please add `ToggleVirtualKeyboard`, which hides a keyboard that is on screen and otherwise brings it up, and `HideVirtualKeyboard`, which only hides it and does nothing when there is none. A minimized keyboard counts as not on screen for the toggle. After being hidden this way, the keyboard must return on the active desktop. `ShowVirtualKeyboard` should otherwise behave as it does today.

The launcher has one verb for the keyboard window, and that verb is show. `ShowVirtualKeyboard` looks up a registered window, goes on to build one if the lookup gives null, and then branches on `IsVisible`: a visible window is moved to the active virtual desktop and repositioned, a hidden one is shown. No path in it ever hides anything. A caller that wants one key or one button to open and dismiss the keyboard has to find the window itself, which is exactly the knowledge this class exists to hold.

I want two additions: a toggle, and a plain hide for callers that know they want the keyboard gone. The toggle needs the same lookup, creation and display as the existing method, so I keep that body where it is, turn it into a private `BringUpVirtualKeyboard` with a `hideIfOnScreen` argument, and let the two public methods pass false and true. The signature of `ShowVirtualKeyboard` stays as it is, and it passes false, so it never takes the hiding path.

The obvious alternative is a toggle that checks visibility and then calls `ShowVirtualKeyboard`. I do not like it, because the check must run on the UI thread and the show schedules its own callback through `Executers.InUiAsync`. Depending on how that executor treats nested calls, the decision and the action could land in separate callbacks, with the window changing in between. Taking the decision inside the one existing callback keeps them together. A bool argument is a little plain, but it is private and has only two call sites.

Next is hide versus close. Closing a WPF window is final: calling `Show` on it afterwards throws. Hiding keeps the instance usable, and the present code already expects to meet a registered window that is not visible, since its else branch does nothing but call `Show`. So `Hide` fits the life cycle that is already there, and the next request can reuse the window instead of building another.

What counts as on screen needs care. In WPF a minimized window still reports `IsVisible` as true. If the toggle looked only at that property, pressing the key with the keyboard minimized to the taskbar would hide it, and the user would have to press again to see anything. The toggle therefore hides only when `IsVisible` is true and `WindowState` is not `Minimized`. A minimized keyboard continues down the normal path and is restored by the existing check. `HideVirtualKeyboard` is different: its caller asked for the window to go away, so it hides a minimized one too.

Hiding also brings up a question the current code can mostly ignore. A window that is merely hidden gets a bare `Show` today, with no call to `MoveToActiveDesktop` or `UpdatePosition`. Once the launcher itself hides windows, it becomes ordinary for the user to dismiss the keyboard on one desktop, switch to another and ask for it again. Whether a bare `Show` puts it on the right desktop is not something I want to rely on, and the screen layout may have changed as well.

Applying the move and reposition to every hidden window would be simpler, but it would alter what `ShowVirtualKeyboard` does for a window that something else hid, possibly the window itself. I prefer to leave that case alone. A private bool, `_hiddenByLauncher`, records that the last hide came from here, and only then does a shown window also get moved and repositioned. Both calls come after `Show`, so they act on a visible window, just as they do now.

That flag must not outlive the window it describes. If the keyboard is hidden here and then closed elsewhere, the next lookup probably returns null and a fresh window is created, which should not inherit the mark. So I read the flag right after the lookup, combine it with the window being non-null, and clear it at once. It is touched only inside the UI callbacks, so it needs no lock. It does rely on one launcher instance being shared, and the module registers `VirtualKeyboardViewLauncher` as a singleton, so that holds.

Take a keyboard that is visible with `WindowState` equal to `Normal`. Under the present lines every call runs `MoveToActiveDesktop` and `UpdatePosition` and then raises the navigation event, so the window stays up however often the key is pressed. Under the new lines `ShowVirtualKeyboard` makes the same calls in the same order. `ToggleVirtualKeyboard` instead calls `Hide`, sets the flag to true and returns before the navigation event.

Now the following call, with that window hidden. In the present lines `IsVisible` is false, so the only display call is `Show`. In the new lines the local copy of the flag is true, so `bringToActiveDesktop` is true: the window is shown, moved to the active desktop and repositioned, and the flag is false again. For a hidden window that the launcher did not hide, `bringToActiveDesktop` is false and `Show` is still the only one of those calls.

The navigation event deserves a word. Its comment says it is raised on every call, which stops being true once a toggle can return early, so I reword it to say it is raised whenever the keyboard is brought up. Raising it on a hide would be wrong, since nobody navigates to a view that is disappearing. The header description also needs to mention the two new operations.

Some things still have to be checked outside this class. `IVirtualKeyboardViewLauncher` is mapped to this type, and its own declaration needs the two members before callers holding the interface can use them; until then they are available on the concrete type. I also assume that `VisibleWindows` keeps returning a window after it is hidden, which the existing hidden branch suggests. And since a visible window on another desktop cannot be told apart with the calls used here, a toggle hides it there and the next one brings it to the active desktop.

Tests should pin the toggle for four starting states: no window, visible, minimized and hidden. They should check that `HideVirtualKeyboard` does nothing without a registered window, and that it does not mark a window that was already hidden. The most valuable one is the pair around re-showing: a window hidden by the launcher gets `MoveToActiveDesktop` and `UpdatePosition` after `Show`, while one hidden by other means gets only `Show`. A last case should hide a window, drop it from the registry, and confirm that the newly created one is not repositioned.

@@ -2,7 +2,10 @@
  * Opens the virtual keyboard window, its error dialog and the secure input exclusions page in the
  * main window. ShowVirtualKeyboard runs on the UI thread and reuses a registered keyboard window
  * if one exists. Otherwise it builds the window from container-resolved dependencies, registers it
- * and sends a navigation statistic, then brings the window up on the active desktop. Most
+ * and sends a navigation statistic, then brings the window up on the active desktop.
+ * ToggleVirtualKeyboard hides a keyboard that is on screen and brings it up otherwise, while
+ * HideVirtualKeyboard only hides it. Both hide the window without closing it, so that the same
+ * window can be shown again. Most
  * collaborators are resolved lazily on first use, while the window launcher and navigation events
  * are resolved in the constructor.
  */
@@ -48,6 +51,9 @@
 		private readonly Lazy<UIStatisticsHandler> _uiStatisticsSender;
 		private readonly Lazy<IVirtualDesktops> _virtualDesktops;
 		private readonly ViewNavigationEvents _viewNavigationEvents;
+		// Set when this launcher hides the keyboard window. Used on the UI thread only.
+		private bool _hiddenByLauncher;
+
 		public VirtualKeyboardViewLauncher(IUnityContainer container)
 		{
 			Guard.ArgumentIsNotNull(container, nameof(container));
@@ -65,16 +71,70 @@
 
 		public void ShowVirtualKeyboard()
 		{
+			BringUpVirtualKeyboard(false);
+		}
+
+		public void ToggleVirtualKeyboard()
+		{
+			BringUpVirtualKeyboard(true);
+		}
+
+		public void HideVirtualKeyboard()
+		{
+			try
+			{
+				Executers.InUiAsync(() =>
+				{
+					// A window that is already hidden is left alone and not marked as hidden here.
+					var window = FindVirtualKeyboardWindow();
+					if (window != null && window.IsVisible)
+					{
+						HideWindow(window);
+					}
+				});
+			}
+			catch (Exception ex)
+			{
+				ExceptionPolicy.ProcessExceptionInService(ex);
+			}
+		}
+
+		private Kis.UI.VirtualKeyboard.View.VirtualKeyboard FindVirtualKeyboardWindow()
+		{
+			var storedWindow = _visibleWindows.Value.FindWindow<Kis.UI.VirtualKeyboard.View.VirtualKeyboard>();
+
+			// When no window is registered, the ?. gives null.
+			return (Kis.UI.VirtualKeyboard.View.VirtualKeyboard)storedWindow?.Window;
+		}
+
+		private void HideWindow(Kis.UI.VirtualKeyboard.View.VirtualKeyboard window)
+		{
+			// Hidden rather than closed, because a closed window cannot be shown again.
+			window.Hide();
+			_hiddenByLauncher = true;
+		}
+
+		private void BringUpVirtualKeyboard(bool hideIfOnScreen)
+		{
 			try
 			{
 				// All window lookup, creation and display happen inside this UI-thread callback.
 				Executers.InUiAsync(() =>
 				{
-					var storedWindow = _visibleWindows.Value.FindWindow<Kis.UI.VirtualKeyboard.View.VirtualKeyboard>();
-
-					// When no window is registered, the ?. gives null and a new window is created
-					// below.
-					var window = (Kis.UI.VirtualKeyboard.View.VirtualKeyboard)storedWindow?.Window;
+					var window = FindVirtualKeyboardWindow();
+
+					// A minimized window is still IsVisible, but the user cannot see it, so it is
+					// restored below instead of hidden.
+					if (hideIfOnScreen && window != null && window.IsVisible && window.WindowState != WindowState.Minimized)
+					{
+						HideWindow(window);
+						return;
+					}
+
+					// The mark belongs to the window found above, not to one created below.
+					var wasHiddenByLauncher = window != null && _hiddenByLauncher;
+					_hiddenByLauncher = false;
+
 					if (window == null)
 					{
 						var viewModel = _container.Resolve<VirtualKeyboardViewModel>();
@@ -95,15 +155,18 @@
 					}
 
 					// A visible window is moved to the active virtual desktop and repositioned
-					// instead of shown again, while a hidden one is shown.
-					if (window.IsVisible)
+					// instead of shown again, while a hidden one is shown. A window hidden by this
+					// launcher gets both, because the active desktop may have changed since then.
+					var bringToActiveDesktop = window.IsVisible || wasHiddenByLauncher;
+					if (!window.IsVisible)
+					{
+						window.Show();
+					}
+
+					if (bringToActiveDesktop)
 					{
 						_virtualDesktops.Value.MoveToActiveDesktop(window);
 						window.UpdatePosition();
-					}
-					else
-					{
-						window.Show();
 					}
 					
 					// Restores a minimized window, because Show does not change WindowState.
@@ -112,7 +175,8 @@
 						window.WindowState = WindowState.Normal;
 					}
 
-					// Raised on every call, whether the window was created, reused or restored.
+					// Raised whenever the keyboard is brought up, whether the window was created,
+					// reused or restored, but not when it is hidden.
 					_viewNavigationEvents.NotifyNavigatedToView(window);
 				});
 			}
